Every multi-byte read in the BSG container parser has to be handed the whole byte array and the byte-order flag again, although neither ever changes during a parse. The node block alone repeats this 21 times, and the overflow-guarded conversion of header numbers is also spelled out at each site. One call given the wrong order would misread a field without any error. Make the order something that is settled once per parse, so the field offsets stand out. Decoded values, accepted files, exceptions and message texts must all stay as they are.

Parse fixes the byte order in document.BigEndian before it reads the version, and from then on nothing may change it. Yet the helpers are static and know nothing, so each call carries the array and the flag along with the one thing that really differs, the position. Seven cursor reads, twenty-one reads in the node initializer and one in the asset loop all say the same two things again.

The cost is mostly one of attention. In the node initializer the useful content is the pairing of a field with its offset, for example PivotX with at + 48, and that pairing sits between a repeated d and a repeated big. The loop even declares a local named big only to shorten the repetition, while the code before and after it spells out document.BigEndian in full. Two spellings of one fact in one method is a sign that the fact lives in the wrong place.

There is also a quiet risk. If a later field were added with a literal flag or the wrong variable, the compiler would accept it. The bytes 00 00 80 3F are 1.0 in little-endian order, but read as big-endian they become a tiny number close to zero. No section check would notice, because those checks compare byte counts with record counts and never look at field values. I want that mistake to need a deliberate act.

So I bind the array and the order to a small reader object that Parse creates once, right after the magic check. It owns the cursor as Position and offers the same three reads under their present names, ReadU32, ReadU32At and ReadF32At, now taking only an offset or nothing. The conditional that picks the big-endian or little-endian primitive stays in the two positioned reads, word for word.

Local functions inside Parse would also capture the array and the flag, but they would lengthen a method that is already long. Keeping the static helpers and merely shortening the names would leave the repetition in place. A table of field offsets would be a larger redesign and would hide the plain list of offsets, which is the part of the node block I most want to keep readable.

I make the reader a class and not a struct because it has a moving cursor. A copied struct would advance its own Position and leave the first one behind, which is an easy trap for whoever later passes it to a method. The price is one small object per parse, which is nothing next to one node object and one 96-byte Raw array per scene node. It can be file-local, since only a local variable in Parse ever has that type. The program already uses collection expressions, so the language version allows both that modifier and a primary constructor.

The second repetition is the guarded conversion. The version, the extra section's size, the two record counts and the two section sizes each wrap a cursor read in checked((int)...), and only the first has a comment saying why. I give that conversion a single method, ReadCheckedInt, and move the explanation to it. A version field of 0x80000000 still throws OverflowException before the comparison with 2, just as the inline cast does today.

ParentIndex must not go through that method. It is also a u32 turned into an int, but with a plain cast, so FF FF FF FF becomes -1 and does not throw. A root node probably relies on exactly that. I keep the plain cast over the positioned read, and I count this as the one place where tidying too eagerly would break valid files.

Take a big-endian container whose extra size at offset 32 is 00 00 00 10. Today ReadU32 returns 16 and moves p to 36, so nextSection is 52; after the two counts p is 44, and (52 - 44) / 4 gives two extra words. With the reader, Position goes through the same 36 and 44, nextSection is again 52, and the same two words are read. The worked example in the comment mentions p by name, so it has to speak of Position instead.

Carry that example on with one node and one asset. The node size, 96, sits at 52, so the node starts at 56, its PositionX is read at 68 and its Opacity at 140. The cursor then lands on 152, reads an asset size of 5, takes the object id at 156 and the type at 160, and ends at 161. Present and new code agree on each of these positions, and a file of 161 bytes passes the trailing-byte check in both.

Failure behaviour has to survive as well. If the same file stops at byte 142, the read of Opacity at 140 has only two bytes left, and AsSpan throws ArgumentOutOfRangeException now and afterwards. Single-byte fields such as NodeType and LayerIndex are still indexed straight from d, so they keep their own exception too. I leave the order of the reads alone, because that order decides which failure a damaged file meets first.

Advancing past a section stays in Parse. Inside the node and asset loops the record start is computed from a cursor that does not move, and only after the loop does it jump by the section's size. The positioned reads never touch Position, so that arrangement holds. I also leave the two size checks as separate statements: each has its own wording, and the repetition I am after is in the reads, not in the checks.

Nothing outside should notice. The writer uses Parse, BigEndian, MemoryExtra and the public constants, and the edit code works on nodes and assets; none of those names or types move. The static helpers are private to the document class, so no other type can be calling them. The comment at the top of the file does need care, because it says the byte order is passed to every read helper, which stops being true.

For tests I would pin one small container in both byte orders, with different values in every float field, and compare all decoded fields. Two extra words, a parent index of FF FF FF FF and one asset cover the cursor and the plain cast. A version of 0x80000000 should throw OverflowException, a cut inside Opacity should throw ArgumentOutOfRangeException, and one surplus byte should still give the message about 1 trailing bytes. These should hold before the change as well as after it, which makes them a fair check that only the shape of the code moves.

@@ -1,6 +1,6 @@
 /*
  * Reads the container into a document of public fields. Parse picks the byte order once from byte
- * 0 and passes it to every read helper. It then walks one cursor through the sections, checking
+ * 0 and gives it to a BsgFieldReader, whose cursor it moves through the sections. It checks
  * the magic, version 2, each section's byte count against its record count and that no bytes
  * trail. Any mismatch throws InvalidDataException. A short file throws from span slicing or
  * indexing, and a count above int.MaxValue throws from a checked cast. Each node keeps its raw 96
@@ -59,33 +59,31 @@
             if (magic != MagicText && magic != MagicTextReversed)
                 throw new InvalidDataException($"bsg: bad magic '{magic}', expected {MagicText} or {MagicTextReversed}");
 
-            var p = VersionOffset;
-            // The checked cast makes a value above int.MaxValue throw OverflowException instead of
-            // turning negative.
-            document.Version = checked((int)ReadU32(d, ref p, document.BigEndian));
+            var reader = new BsgFieldReader(d, document.BigEndian) { Position = VersionOffset };
+            document.Version = reader.ReadCheckedInt();
             if (document.Version != 2)
                 throw new InvalidDataException($"bsg: unsupported version {document.Version}");
 
             document.Header = d[..SectionsStart];
 
-            p = SectionsStart;
+            reader.Position = SectionsStart;
             // The count starts after its own field, at offset 36, so it spans the two counts and
             // the extra words.
-            var extraBytes = checked((int)ReadU32(d, ref p, document.BigEndian));
-            var nextSection = p + extraBytes;
-
-            var nodeCount = checked((int)ReadU32(d, ref p, document.BigEndian));
-            var assetCount = checked((int)ReadU32(d, ref p, document.BigEndian));
+            var extraBytes = reader.ReadCheckedInt();
+            var nextSection = reader.Position + extraBytes;
+
+            var nodeCount = reader.ReadCheckedInt();
+            var assetCount = reader.ReadCheckedInt();
 
             // Only whole words after the two counts are read; for example, extraBytes 16 gives
-            // nextSection 52 and p 44, so (52 - 44) / 4 = 2 words. A count below 8 gives none.
-            document.MemoryExtra = new uint[Math.Max(0, (nextSection - p) / 4)];
+            // nextSection 52 and Position 44, so (52 - 44) / 4 = 2 words. A count below 8 gives none.
+            document.MemoryExtra = new uint[Math.Max(0, (nextSection - reader.Position) / 4)];
             for (var i = 0; i < document.MemoryExtra.Length; i++)
-                document.MemoryExtra[i] = ReadU32(d, ref p, document.BigEndian);
+                document.MemoryExtra[i] = reader.ReadU32();
 
             // Jumping to the section end skips any remainder that was not a whole word.
-            p = nextSection;
-            var nodeBytes = checked((int)ReadU32(d, ref p, document.BigEndian));
+            reader.Position = nextSection;
+            var nodeBytes = reader.ReadCheckedInt();
             if (nodeBytes != nodeCount * SceneNodeSize)
                 throw new InvalidDataException($"bsg: scene graph is {nodeBytes} bytes, expected {nodeCount} x {SceneNodeSize}");
 
@@ -93,32 +91,31 @@
             for (var i = 0; i < nodeCount; i++)
             {
                 // Within a node, bytes 9 to 11 and 91 to 94 are not decoded and exist only in Raw.
-                var at = p + i * SceneNodeSize;
-                var big = document.BigEndian;
+                var at = reader.Position + i * SceneNodeSize;
                 var node = new BsgSceneNode
                 {
-                    ParentIndex = (int)ReadU32At(d, at, big),
-                    ObjectId = ReadU32At(d, at + 4, big),
+                    ParentIndex = (int)reader.ReadU32At(at),
+                    ObjectId = reader.ReadU32At(at + 4),
                     NodeType = d[at + 8],
-                    PositionX = ReadF32At(d, at + 12, big),
-                    PositionY = ReadF32At(d, at + 16, big),
-                    PositionZ = ReadF32At(d, at + 20, big),
-                    RotationX = ReadF32At(d, at + 24, big),
-                    RotationY = ReadF32At(d, at + 28, big),
-                    RotationZ = ReadF32At(d, at + 32, big),
-                    ScaleX = ReadF32At(d, at + 36, big),
-                    ScaleY = ReadF32At(d, at + 40, big),
-                    ScaleZ = ReadF32At(d, at + 44, big),
-                    PivotX = ReadF32At(d, at + 48, big),
-                    PivotY = ReadF32At(d, at + 52, big),
-                    PivotZ = ReadF32At(d, at + 56, big),
-                    MinX = ReadF32At(d, at + 60, big),
-                    MinY = ReadF32At(d, at + 64, big),
-                    MinZ = ReadF32At(d, at + 68, big),
-                    MaxX = ReadF32At(d, at + 72, big),
-                    MaxY = ReadF32At(d, at + 76, big),
-                    MaxZ = ReadF32At(d, at + 80, big),
-                    Opacity = ReadF32At(d, at + 84, big),
+                    PositionX = reader.ReadF32At(at + 12),
+                    PositionY = reader.ReadF32At(at + 16),
+                    PositionZ = reader.ReadF32At(at + 20),
+                    RotationX = reader.ReadF32At(at + 24),
+                    RotationY = reader.ReadF32At(at + 28),
+                    RotationZ = reader.ReadF32At(at + 32),
+                    ScaleX = reader.ReadF32At(at + 36),
+                    ScaleY = reader.ReadF32At(at + 40),
+                    ScaleZ = reader.ReadF32At(at + 44),
+                    PivotX = reader.ReadF32At(at + 48),
+                    PivotY = reader.ReadF32At(at + 52),
+                    PivotZ = reader.ReadF32At(at + 56),
+                    MinX = reader.ReadF32At(at + 60),
+                    MinY = reader.ReadF32At(at + 64),
+                    MinZ = reader.ReadF32At(at + 68),
+                    MaxX = reader.ReadF32At(at + 72),
+                    MaxY = reader.ReadF32At(at + 76),
+                    MaxZ = reader.ReadF32At(at + 80),
+                    Opacity = reader.ReadF32At(at + 84),
                     LayerIndex = d[at + 88],
                     RotationOrder = d[at + 89],
                     Orientation = d[at + 90],
@@ -130,45 +127,59 @@
 
             // nodeBytes already equals nodeCount times 96 here, so this lands on the asset
             // section's byte count.
-            p += nodeBytes;
-            var assetBytes = checked((int)ReadU32(d, ref p, document.BigEndian));
+            reader.Position += nodeBytes;
+            var assetBytes = reader.ReadCheckedInt();
             if (assetBytes != assetCount * AssetRecordSize)
                 throw new InvalidDataException($"bsg: asset section is {assetBytes} bytes, expected {assetCount} x {AssetRecordSize}");
 
             document.Assets = new BsgAsset[assetCount];
             for (var i = 0; i < assetCount; i++)
             {
-                var at = p + i * AssetRecordSize;
+                var at = reader.Position + i * AssetRecordSize;
                 // Each record is a 4-byte object id followed by a one-byte type.
-                document.Assets[i] = new BsgAsset(ReadU32At(d, at, document.BigEndian), d[at + 4]);
+                document.Assets[i] = new BsgAsset(reader.ReadU32At(at), d[at + 4]);
             }
-            p += assetBytes;
+            reader.Position += assetBytes;
 
             // Every byte must be consumed; any surplus, even padding, rejects the file.
-            if (p != d.Length)
-                throw new InvalidDataException($"bsg: {d.Length - p} trailing bytes, expected 0");
+            if (reader.Position != d.Length)
+                throw new InvalidDataException($"bsg: {d.Length - reader.Position} trailing bytes, expected 0");
 
             return document;
         }
+    }
+
+    /// <summary>
+    /// Reads container fields in one byte order, fixed when the reader is made.
+    /// </summary>
+    file sealed class BsgFieldReader(byte[] d, bool be)
+    {
+        public int Position;
 
         /// <summary>
         /// Reads at the cursor and moves it on by 4; ReadU32At leaves positioning to its caller.
         /// </summary>
-        static uint ReadU32(byte[] d, ref int p, bool be)
+        public uint ReadU32()
         {
-            var value = ReadU32At(d, p, be);
-            p += 4;
+            var value = ReadU32At(Position);
+            Position += 4;
             return value;
         }
 
         /// <summary>
+        /// Reads like ReadU32. The checked cast makes a value above int.MaxValue throw
+        /// OverflowException instead of turning negative.
+        /// </summary>
+        public int ReadCheckedInt() => checked((int)ReadU32());
+
+        /// <summary>
         /// AsSpan(p, 4) throws ArgumentOutOfRangeException when fewer than 4 bytes remain, which is
         /// how a truncated file fails.
         /// </summary>
-        static uint ReadU32At(byte[] d, int p, bool be) =>
+        public uint ReadU32At(int p) =>
             be ? BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(p, 4)) : BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(p, 4));
 
-        static float ReadF32At(byte[] d, int p, bool be) =>
+        public float ReadF32At(int p) =>
             be ? BinaryPrimitives.ReadSingleBigEndian(d.AsSpan(p, 4)) : BinaryPrimitives.ReadSingleLittleEndian(d.AsSpan(p, 4));
     }
 
